When a direction sequence starts, the camera manager forgets which camera was live before it, so callers have to name one and always go back to the player camera. Let a caller end a direction and land on the camera it interrupted, so a fixed-camera scene survives a cutscene.

CurrentCameraType is a plain auto-property, so it holds only the latest kind. As soon as Direction is written to it, the kind that was live before is gone. The direction controller and the motion check both switch to Direction and later ask for Player by name. That is right when the player camera was live, but wrong when the fixed one was.

I want the manager to do the remembering, because otherwise each caller would have to read CurrentCameraType first and carry it through its own sequence. The setter is the natural spot: every write of the type passes through it, so I don't need to repeat the bookkeeping in each branch of the switch. It stores every kind except Direction as the one to return to. I prefer this to a general "previous camera" value, which would become Direction after a return, so that a second return would jump back into the cutscene camera. ReturnFromDirection hands the remembered kind to ChangeCurrentCamera, so the actual switch stays in one place.

Take Fixed followed by Direction. Under the present lines CurrentCameraType reads Direction and nothing says Fixed any more; a caller that then asks for Player gets Player. With the new lines the remembered kind is still Fixed, and ReturnFromDirection brings CurrentCameraType back to Fixed. If Direction is the very first choice, the remembered field still has its enum default, Player, which is where callers go today.

Asking for Direction twice in a row doesn't overwrite the remembered kind. Calling the return while Player or Fixed is live does nothing, so a double call is harmless. A value outside the three names still lands in the default branch and never reaches the setter. Existing calls that name Player keep working as they do. A test should pin down the return to Fixed, the return to Player when nothing was chosen earlier, a repeated Direction, and a second return that changes nothing.

@@ -16,8 +16,21 @@
 
   public GameCamera CurrentCameraType
   {
-    get; private set;
+    get { return _currentCameraType; }
+    private set
+    {
+      _currentCameraType = value;
+      // Direction only interrupts another camera, so it is never the one to return to.
+      if (value != GameCamera.Direction)
+      {
+        _cameraTypeBeforeDirection = value;
+      }
+    }
   }
+
+  private GameCamera _currentCameraType;
+
+  private GameCamera _cameraTypeBeforeDirection;
 
   public IngameCameraBase CurrentCamera
   {
@@ -94,6 +107,18 @@
   }
 
   /// <summary>
+  /// Goes back to the camera that the direction camera interrupted (Player if none was chosen).
+  /// Does nothing while another camera is live.
+  /// </summary>
+  public void ReturnFromDirection()
+  {
+    if (CurrentCameraType == GameCamera.Direction)
+    {
+      ChangeCurrentCamera(_cameraTypeBeforeDirection);
+    }
+  }
+
+  /// <summary>
   /// 哪个カメラがアクティブであろうと
   /// 常時プレイヤーを入れ替えたいので低レベルに実行
   /// </summary>
